The rail-riding tests do not really prove that the player is on the rail. The spawn check in the riding-phase test puts the checkpoint exactly 1 m off the rail and then accepts any position within 1 m of the rail point, so a player left at the checkpoint can pass. After the jump, only "riding again" and a rough height are checked. In the ride-world test, nothing shows that the player rides the rail where the world has moved it. These checks should fail whenever the player is off the rail's line.

Both rider tests in this file claim to check that the player rides the rail. The riding-phase test builds a world, places a 60-node rail at (0, 10, 0) that runs along +z, and puts the riding checkpoint at (1, 10, 5). The comment above the checkpoint says it sits 1 m off the rail's x = 0 line, "so the spawn check below only passes if the player is put on the rail, not left at the checkpoint". The spawn check is Near(new Vector3(0, 10, 5), player.transform.position, 1). The gap between the checkpoint and the expected rail point is exactly 1 m, and the allowed tolerance is also exactly 1. So the check cannot do what the comment promises.

A concrete case shows the flaw. If the spawn logic ignores the rail and leaves the player at (1, 10, 5), his distance from (0, 10, 5) is 1.0, which equals the tolerance. Whether the check passes then depends on whether Near compares strictly and on float rounding in the spawn path. A broken spawn can slip through, and a correct one could fail for reasons unrelated to riding. The check sits right on its own boundary.

I could tighten the tolerance, but I do not know how far above the rail the player's pivot sits while riding. The later checks allow 2.5 m around the rail height after a catch, so a tight 3D tolerance could fail a correct spawn on height alone. The safer fix is to move the checkpoint to (2, 10, 5). A player left there is 2 m from the expected point, twice the tolerance, while a player placed on the rail still lands within 1 m as before. The comment then becomes true, and I reword it to say 2 m. I also add an explicit sideways check at spawn. The rail's line is x = 0, and the test already expects |x| below 0.1 after 50 frames of riding, so the same bound at spawn distinguishes "on the rail" from "near the rail" regardless of height.

That sideways bound appears in several places, so I put it in one small instance helper next to MakeRail. Given the world-space start of a straight rail built by MakeRail, it asserts that the player's x differs from the rail's x by less than 0.1 m, and it reports the actual offset in the message. MakeRail lays nodes only along local +z, and neither test rotates the world, so the rail's line in world space is the x of its start point. The helper uses the player field the tests already use, and Assert.True with a message string from xunit, which the file already uses. I keep the helper an instance method because it reads the test's player. It checks only x and deliberately not height, because the tests disagree on how close to the rail height the rider must be.

The 50-frame check in the first test currently folds two conditions into one Assert.True: z beyond 30 and |x| below 0.1. If the player reached z 35 but drifted to x 0.3, the failure would just say the condition was false, giving no hint whether he stalled or slid off. I split it into a z check with a message giving the reached z, plus the line helper. The bounds stay the same, 30 m and 0.1 m, so nothing is loosened, and the failure now names the broken half.

The jump part is the weakest. After Space the test checks IN_AIR and upward speed above 20. It then waits up to 500 frames for IsRiding and accepts any height within 2.5 m of 10. Nothing says where he caught the rail. A catch that snapped him back to the rail's start, or onto a point beside the line, would pass. I record his z just before the jump and, after the catch, require z to be beyond it. He has been covering more than 30 m in 50 frames, so the catch point must lie further along the rail, not at or behind the take-off. I also apply the line check after the catch. The hand is checked to be put away after 50 frames of riding, but never after the catch, so I add that too. Riding again should hide it again.

For the second test the same weakness takes another form. The world gets a RideWorld, and the rail is made while the world is still at the origin, so its start is (0, 10, 0) in world space. MakeRail sets the rail's world position, and the world is then moved to the exit at (0, 0, 500), carrying the rail to (0, 10, 500). After the entry at (100, 50, 0) is enabled, the world jumps there, and the test checks the player's offset from the world with Near and 0.01. After the following Play(20), however, it checks only IsRiding. The rail should now start at (100, 60, 0), so a rider should have x near 100. If the riding system kept a stale world-space rail, the player could still report riding while following a line at x 0 or somewhere else entirely.

To give the helper the rail's place, I introduce a local rail start in each test and pass it to MakeRail instead of repeating the literal. In the second test the rail's offset from the world is that start vector, because the world sat at the origin when the rail was placed. World position plus rail start is then the rail's current start wherever the world has been moved. I check the line right after the first Play(5), with the world at the exit, which gives x 0. I check it again after Play(20) at the entry, which gives x 100.

I also require that, after the 20 frames at the entry, the player's z relative to the world exceeds onWorld.z, the offset taken before the move. That shows he went on along the moved rail instead of sitting at the point where the move dropped him. He rides toward +z from a checkpoint 5 m along the rail, so his offset along the world's z can only grow while he rides.

Some alternatives suggest themselves and I reject them. A 3D Near against the rail point after the catch would need a height tolerance I cannot justify. The existing 2.5 m height check stays as it is, and x plus z progress pin him down without guessing the pivot height. I could move the checkpoint much further off, say several metres. That risks running into a catch radius in the riding start logic, which I have not checked, so 2 m is the smallest distance that clearly separates the two outcomes. I also leave the reload and counterweight part of the second test alone. Whether reloading respawns the player is not something these lines settle, and the world positions checked there are already exact.

Edge cases: the jump-z comparison would fail if the jump cancelled forward speed and he fell straight back on the same spot. That would be a real regression in how a jump off the rail behaves, so I accept it. The line checks run only before the jump or once the test has confirmed IsRiding, so they never judge a player in the air.

What the sharpened tests pin down in the end: the riding start puts the player on the rail's line, not just near the checkpoint. Riding keeps him on that line. A jump-and-catch lands him on the line further along, with the hand hidden again. After a ride world moves, he rides the rail at its new place and makes progress along it.

All existing asserts keep their bounds, and the one combined assert only becomes two separate ones, so no check is dropped or loosened. The updated comment about the checkpoint distance is now accurate. The helper's comment states the assumption that the rails made here run along +z.

@@ -15,25 +15,38 @@
 		return rail;
 	}
 
+	// A rail made above runs along +z from railStart, the world position of its first node, so a
+	// rider is on its line when his x is within 0.1 m of the rail's, whatever his height above it.
+	void OnRailLine(Vector3 railStart) {
+		float offset = player.transform.position.x - railStart.x;
+		Assert.True(Mathf.Abs(offset) < 0.1f, "player is " + offset + " m off the rail's line");
+	}
+
 	// In the riding phase the player starts on the nearest rail and rides it; he jumps off and catches it again.
 	[Fact]
 	public void PlayerRidesTheRailInTheRidingPhase() {
+		Vector3 railStart = new Vector3(0, 10, 0);
 		Ingame(IngameState.State.DIA_RAILS_IN_PLACE, () => {
 			GameObject world = GameScenes.Make("Ride World");
-			MakeRail(world.transform, new Vector3(0, 10, 0), 60);
+			MakeRail(world.transform, railStart, 60);
 			world.SetActive(true);
-			// The checkpoint is 1 m off the rail's x = 0 line, so the spawn check below only
-			// passes if the player is put on the rail, not left at the checkpoint.
-			MakeCheckpoint("Ride start", new Vector3(1, 10, 5), c => { c.startLevel = true; c.riding = true; });
+			// The checkpoint is 2 m off the rail's x = 0 line, twice the spawn check's 1 m
+			// tolerance, so the spawn check below only passes if the player is put on the rail,
+			// not left at the checkpoint.
+			MakeCheckpoint("Ride start", new Vector3(2, 10, 5), c => { c.startLevel = true; c.riding = true; });
 		}, true);
 		Near(new Vector3(0, 10, 5), player.transform.position, 1);
+		OnRailLine(railStart);
 		Assert.True(move.IsRiding());
 		Play(50);
 		// After 50 frames he has gone over 30 m down the rail and not drifted sideways off its
 		// line.
-		Assert.True(player.transform.position.z > 30 && Mathf.Abs(player.transform.position.x) < 0.1f);
+		Assert.True(player.transform.position.z > 30, "player only reached z " + player.transform.position.z);
+		OnRailLine(railStart);
 		Assert.False(hand.gameObject.activeSelf);
 
+		// Where he leaves the rail, to check that he catches it further along.
+		float jumpZ = player.transform.position.z;
 		Press(KeyCode.Space);
 		Assert.Equal(PlayerRigidbodyMove.State.IN_AIR, move.GetState());
 		// A jump from the rail throws him up at more than 20 m/s.
@@ -41,6 +54,11 @@
 		// Within 500 frames he lands back on the rail, within 2.5 m of its height of 10.
 		Assert.True(RunUntil(() => move.IsRiding(), 500));
 		Assert.True(Mathf.Abs(player.transform.position.y - 10) < 2.5f);
+		// He catches the rail further along than where he jumped, back on its line, and the
+		// hand is put away again.
+		Assert.True(player.transform.position.z > jumpZ, "caught the rail at z " + player.transform.position.z + ", jumped at z " + jumpZ);
+		OnRailLine(railStart);
+		Assert.False(hand.gameObject.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -119,6 +137,9 @@
 	[Fact]
 	public void RideWorldMovesToTheLevelsRideTransformsWithThePlayer() {
 		GameObject world = null;
+		// The rail is made while the world is at the origin, so this is also the rail's offset
+		// from the world wherever the world is moved.
+		Vector3 railStart = new Vector3(0, 10, 0);
 		Ingame(IngameState.State.DIA_RAILS_IN_PLACE, () => {
 			GameObject exit = GameScenes.Make("Exit");
 			exit.transform.position = new Vector3(0, 0, 500);
@@ -126,7 +147,7 @@
 			exit.SetActive(true);
 			world = GameScenes.Make("Ride World");
 			world.Add<RideWorld>();
-			MakeRail(world.transform, new Vector3(0, 10, 0), 60);
+			MakeRail(world.transform, railStart, 60);
 			world.SetActive(true);
 			// The world is moved to the exit at z 500, so the rail starts there and this
 			// checkpoint is 5 m along it.
@@ -136,6 +157,8 @@
 		Assert.Equal(new Vector3(0, 0, 500), world.transform.position);
 		Play(5);
 		Assert.True(move.IsRiding());
+		// At the exit he rides the rail where the world has carried it.
+		OnRailLine(world.transform.position + railStart);
 		// The player's offset from the world must survive the world's move.
 		Vector3 onWorld = player.transform.position - world.transform.position;
 
@@ -149,6 +172,10 @@
 		Near(world.transform.position + onWorld, player.transform.position, 0.01f);
 		Play(20);
 		Assert.True(move.IsRiding());
+		// He rides the moved rail: on its line at the world's new x, and further along it than
+		// where the world's move caught him.
+		OnRailLine(world.transform.position + railStart);
+		Assert.True(player.transform.position.z - world.transform.position.z > onWorld.z);
 
 		// Reloading the riding level sends the world back to the exit.
 		GameEventManager.CallReloadRidingLevel();
